Calling PlayAnimations while an earlier reveal is still running leaves both going: they take the camera from each other, and a group can get its enter trigger twice. The newest call should win. It alone should steer the camera, and groups the earlier reveal still owed should appear at once unless the new one will show them itself. A call that reveals nothing should disturb nothing. Within one reveal, the camera should not restart its move when the next group keeps the same marker. Disabling the component should also end any reveal and camera move.

PlayAnimations clamps the level, starts AnimationsEnum and forgets about it. Nothing holds on to the running sequence, so a second call has no means of knowing that one is already under way, let alone of ending it. The trailer code calls this method both with start true and with start false, so an overlap only needs the second call to come before the first sequence has finished.

The camera move is better protected than the sequence. The field current holds the move, and each pass of the loop stops it before starting another, so two moves never run together. That protection works against us when two sequences are alive, because every pass of either one cancels whatever the other has just begun. The camera then goes wherever the most recent pass sent it, which depends on the random delays between groups and not on the latest request.

Take PlayAnimations(5, true) followed, just after group 0 appears, by PlayAnimations(3, false), assuming at least five entries. Under the present lines the second call shows group 2 and sends the camera to the highest marker below level 3. The first sequence then wakes for group 1, stops that move and starts its own. Later it reaches group 2 as well and sends its animators enter a second time.

The cure is to allow one reveal at a time and let the newest call win. I keep the running enumerator in a field, as current already does for the camera, and stop it before starting the next. Simply stopping it would be wrong, though: in the example, groups 1, 3 and 4 would then never appear, whereas today they all do in the end. So the sequence also has to record which groups it still owes.

Two integers are enough for that, since a sequence always walks upwards through a contiguous range. revealNext is the first group not yet shown and revealEnd is the end of the range. In the example the second call finds 1 and 5 there, and its own range runs from 2 up to 3. Groups 1, 3 and 4 lie outside that range and are shown immediately; group 2 is left to the new reveal, which gives it its single enter trigger.

I considered queueing the new reveal behind the old one instead. That would keep the staggered look for every group, but the camera would ignore the latest request until the earlier sequence ran out, which is a poor answer to a fresh call. I also considered showing every owed group at once, with no regard to the new range. A call with start true would then flash groups up together and immediately replay them in turn, and the enter triggers would double up again.

When both calls use start true, the new sequence begins again at group 0, as it does today. For PlayAnimations(3, true) repeated after groups 0 and 1 have appeared, only group 2 is still owed, and it falls inside the new range of 0 up to 3. Nothing is shown early, and the second sequence replays all three. Groups that had already appeared do get enter again, but that is what asking for a full start means now, so I leave it alone.

A level that clamps to 0 needs its own decision. Today the loop body never runs for it, so such a call has no effect on a sequence in progress. If it went through the new hand-over, it would cut that sequence short and make every owed group pop in at once. Returning early when animCount is 0 keeps the call as harmless as it is now, and it also means animCount - 1 can safely serve as the first group without another Mathf.Max.

The second problem lives inside a single sequence. Every pass starts SetCam afresh, even if camLevel has not moved. SetCam begins by reading the camera's present field of view and position, so a restart treats a half-finished move as a new starting point, and each one probably takes the full duration again. The camera slows down and arrives late for no reason other than that another group without a marker came up.

With PlayAnimations(3, true) and a marker on entry 0 only, camLevel is 0 on all three passes, so the present lines call SetCam(0) three times. A local glideLevel that starts at -1 makes the first pass begin the move and the next two leave it be, so SetCam(0) runs once. With markers on entries 0 and 2, passes 0 and 2 begin a move and pass 1 does not. Keeping this value local to the sequence means a new call always begins its own move, even towards the same marker. One consequence is that a later group without its own marker no longer pulls the camera back to a marker it has already reached.

Disabling is the third gap. In Unity, deactivating the game object ends its coroutines, but switching off only the component does not. OnDisable restores the field of view and goes through the groups, while a live sequence could afterwards send enter to more of them and a live camera move could overwrite the restored value. Stopping both before the field of view is put back closes that. Here the owed groups must be forgotten, not shown, so the stopping step is kept apart from the hand-over in PlayAnimations.

The place where the range is recorded matters. I set revealNext and revealEnd inside AnimationsEnum, not before StartCoroutine, because Unity refuses to start a coroutine on an inactive object. Set beforehand, the numbers would describe a reveal that never began, and the next valid call would show its groups without warning. Once a sequence has shown its last group the two values are equal, so a later call finds nothing owed. Calling StopCoroutine on a routine that has already ended is harmless, and the present loop already does that with current.

The public surface stays as it is: PlayAnimations keeps its signature, and a lone call shows the same groups in the same order with the same random delay between them. The rule for choosing a marker is untouched, including the need for entry 0 to have a camPos. AnimationsEnum gains a parameter for the first group, which moves the start decision into PlayAnimations, where the range is needed anyway. It is a private method, so no caller is affected.

Tests should pin the overlapping example: after the second call groups 1 to 4 are active straight away, and group 2 gets enter only once. A call with level 0 in the middle of a sequence should leave the remaining groups to arrive at their own pace. A sequence with one marker should reach it within a single move's duration. Finally, switching off the component mid-reveal should leave the groups and the restored field of view unchanged however many frames go by.

@@ -42,6 +42,12 @@
     Material origMat;
     Material tempMat;
     int animCount = 0;
+    /// <summary>
+    /// The reveal in progress. It has yet to show the groups from revealNext up to revealEnd - 1.
+    /// </summary>
+    IEnumerator reveal;
+    int revealNext = 0;
+    int revealEnd = 0;
 
 
     /// <summary>
@@ -115,7 +121,29 @@
         // Clamping keeps the level within the list, so a level above the entry count reveals every
         // group.
         animCount = Mathf.Clamp(trailerLevel, 0, vendorAnimations.Count);
-        StartCoroutine(AnimationsEnum(animCount, start));
+        // Level 0 reveals nothing, so a reveal in progress goes on undisturbed.
+        if (animCount == 0)
+        {
+            return;
+        }
+        // With start, every group from 0 up to the level is revealed in turn. Without start, only
+        // the last of them is revealed; for example, level 3 reveals only group 2.
+        int first = start ? 0 : animCount - 1;
+
+        int waiting = revealNext;
+        int waitingEnd = revealEnd;
+        StopReveal();
+        // Groups the earlier reveal still owed appear at once, except those that the new reveal
+        // shows itself.
+        for (int x = waiting; x < waitingEnd; x++)
+        {
+            if (x < first || x >= animCount)
+            {
+                ShowGroup(x);
+            }
+        }
+        reveal = AnimationsEnum(first, animCount, start);
+        StartCoroutine(reveal);
     }
 
     /// <summary>
@@ -123,28 +151,17 @@
     /// at once.
     /// </summary>
     IEnumerator current;
-    IEnumerator AnimationsEnum(int level, bool start)
-    {
-        int i = 0;
-        // With start, every group from 0 up to level is revealed in turn. Without start, only the
-        // group at level - 1 is revealed; for example, level 3 runs only i = 2.
-        if (start)
-        {
-            i = 0;
-        }
-        else
-        {
-            i = Mathf.Max(level - 1, 0);
-        }
+    IEnumerator AnimationsEnum(int first, int level, bool start)
+    {
+        int i = first;
+        revealNext = first;
+        revealEnd = level;
 
         int camLevel = 0;
+        // The entry this reveal last sent the camera to, or -1 before its first move.
+        int glideLevel = -1;
         while (i < level)
         {
-            if (current != null)
-            {
-                StopCoroutine(current);
-                current = null;
-            }
             // Without start, the camera targets the highest entry below level that has a camPos,
             // so markers on entries 0 and 2 at level 3 pick 2. With start, it keeps the latest
             // revealed entry that has one.
@@ -164,18 +181,53 @@
                 camLevel = i;
             }
             // camLevel starts at 0, so entry 0 needs a camPos for SetCam to read.
-            current = SetCam(camLevel);
-            StartCoroutine(current);
-            foreach (var item in vendorAnimations[i].objects)
-            {
-                item.SetActive(true);
-            }
-            foreach (var item in vendorAnimations[i].animators)
-            {
-                item.SetTrigger("enter");
-            }
+            // A move toward an unchanged marker is left to finish, not started over.
+            if (camLevel != glideLevel)
+            {
+                glideLevel = camLevel;
+                StopGlide();
+                current = SetCam(camLevel);
+                StartCoroutine(current);
+            }
+            revealNext = i + 1;
+            ShowGroup(i);
             yield return new WaitForSeconds(Random.Range(randomAnimDelay.x, randomAnimDelay.y));
             i++;
+        }
+    }
+
+    void ShowGroup(int index)
+    {
+        foreach (var item in vendorAnimations[index].objects)
+        {
+            item.SetActive(true);
+        }
+        foreach (var item in vendorAnimations[index].animators)
+        {
+            item.SetTrigger("enter");
+        }
+    }
+
+    /// <summary>
+    /// Stops the reveal in progress and forgets the groups it has not shown.
+    /// </summary>
+    void StopReveal()
+    {
+        if (reveal != null)
+        {
+            StopCoroutine(reveal);
+            reveal = null;
+        }
+        revealNext = 0;
+        revealEnd = 0;
+    }
+
+    void StopGlide()
+    {
+        if (current != null)
+        {
+            StopCoroutine(current);
+            current = null;
         }
     }
 
@@ -247,6 +299,10 @@
             DayNIght.Instance.gameObject.SetActive(false);
         }
         refreshVendor -= SetTextureAndColor;
+        // Disabling only the component leaves its coroutines running, and they would go on showing
+        // groups and moving the camera after the reset below.
+        StopReveal();
+        StopGlide();
         cam.fieldOfView = origFOV;
         //set up things
         for (int i = 0; i < vendorAnimations.Count; i++)
